Each history row shows how much was received and how much has already been requested for return, but nothing says how much can still be returned. The quantities a user types into DoIqty and DoPriceIqty are never compared with what is left, so a screen bound to this row can't warn about an over-return. Each row should expose the quantity and priced quantity still returnable, plus whether each entered request goes over that limit. These values must stay live as the inputs change. The JSON sent and received for a row must not change.

Today the row carries the received quantities, RevIqty and RevPriceIqty, and the already-requested quantities, DoneSqIqty and DoneSqPriceIqty. All four are plain auto-properties. Only DoIqty and DoPriceIqty, the amounts being requested now, have notifying setters that call OnPropertyChanged with their own name. Nothing on the model relates these numbers to each other. Any view that wants to stop a user from asking to return more than is left has to redo the subtraction itself and has no event telling it when to redo it.

The gap belongs to this class. The row is the one place that holds received, already-requested and now-requested amounts together. Both the return model and the detail model keep a SendList of these rows, so the same limit would otherwise be worked out in more than one screen. Putting the derived values on the row keeps one definition of "what is still returnable".

I want four read-only values. RemainIqty is the received quantity less the already-requested quantity. RemainPriceIqty is the same for the priced unit. IsDoIqtyOver and IsDoPriceIqtyOver are true when the entered request exceeds what remains. Both units get their own pair because the row already tracks counted and priced quantities side by side, and the two can differ for weighted goods. Checking only one unit would leave the other open.

Null handling needs care, because every quantity is a nullable decimal and the comment on DoPriceIqty already warns that null is not zero. If RevIqty is null, the row has no receipt on record, so I cannot claim a remainder: RemainIqty is null. A null DoneSqIqty most likely means nothing has been requested yet, so I treat it as zero. The over flags return false when either the request or the remainder is null. An empty entry is not an over-return, and a missing receipt gives no limit to break. The model only reports; it does not block.

The remainder is clamped at zero with Math.Max. If earlier requests somehow add up to more than was received, say RevIqty 10 and DoneSqIqty 12, the remainder is 0 rather than -2. Any positive DoIqty then correctly shows as over. A negative "still returnable" amount would only confuse a bound label. Math lives in System, which the file already imports.

For the values to stay live in a bound view, every input they depend on has to raise PropertyChanged. That means RevIqty, RevPriceIqty, DoneSqIqty and DoneSqPriceIqty move from auto-properties to the same shape DoIqty already uses: a public property over a private backing auto-property named with a leading underscore. The setter calls OnPropertyChanged with the explicit name. I keep that existing style instead of switching these to CallerMemberName, so all notifying setters look alike. The public names, types and attributes stay as they are, so the two list properties in the return and detail models still hold the same rows.

Each notifying setter then calls one private helper that raises PropertyChanged for the four derived names. A single helper means adding a fifth derived value later touches one place. It raises all four every time instead of working out which ones really depend on the changed input. The cost is a few extra events, and it avoids a missed notification when the dependencies shift. DoIqty and DoPriceIqty call it too, because the over flags depend on them. Like the existing setters, these fire on every assignment even when the value is unchanged. That matches the comment already on the DoIqty setter, which stays true.

An example with the current code: RevIqty 10, DoneSqIqty 4, DoIqty 7. The row simply holds those three numbers, and a view has no way to see the request is too large. With the new code, RemainIqty reads 6 and IsDoIqtyOver reads true. Lower DoIqty to 6 and the setter raises DoIqty and then the derived names, so a view re-reads IsDoIqtyOver and gets false. If DoneSqIqty is null in the same row, RemainIqty reads 10 and a request of 7 is within the limit.

A second example covers the priced side and a missing receipt: RevPriceIqty null, DoPriceIqty 3. RemainPriceIqty reads null and IsDoPriceIqtyOver reads false. With no receipt, the row cannot say the request is too large. A screen that wants to forbid returns with no receipt can test RemainPriceIqty for null itself.

Serialization must not change. The derived properties get JsonIgnore so Newtonsoft leaves them out, whatever member-serialization mode the base class or settings use. The payload stays exactly the set of JsonProperty members it is now. When Newtonsoft or the micro ORM fills a row, the new setters fire events, but a freshly built row has no subscribers. OnPropertyChanged already returns early in that case, so loading costs five null checks per assignment to a notifying quantity.

The derived properties carry no ResultColumn, and they have getters only. The micro ORM probably maps by column name when it reads results and leaves properties with no setter alone. That still has to be checked against how the base record class lists its columns. If it turns out to list every public property, the fix would be an ignore attribute from that library, not a change to the values themselves. I deliberately give them no DisplayName either, so any grid that builds columns from DisplayName does not grow new ones.

I considered making every remaining auto-property notify, which would retire the caveat in the header comment entirely. That widens the change well beyond what the return limit needs, so I limit it to the inputs of the new values. The header comment is rewritten to list which properties now notify. The caveat about plain auto-properties stays for the rest.

The private backing stores for the newly notifying properties follow the pattern the file already documents for _DoIqty. A write to the backing store skips the notifying setter, and so skips the derived notifications too. Nothing in the class writes them directly, and the helper is private, so callers have no new way to break that.

A test should pin down the remainder for received 10 and requested 4, which is 6. It should cover the clamp to 0 when earlier requests exceed the receipt. A null receipt should give a null remainder and false flags, and a null earlier request should count as zero. The boundary should hold: a request equal to the remainder is not over, and one just above it is. Another test should subscribe to PropertyChanged, set DoneSqIqty, and check that RemainIqty and IsDoIqtyOver are among the names raised. A last one should serialize a row and confirm none of the four derived names appear in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of item history as query result columns that also serialize to JSON, with display
- * labels for delivery, receipt and return-request quantities. Only the two return-request
- * quantities, DoIqty and DoPriceIqty, raise PropertyChanged when set. The other properties are
- * plain auto-properties, so a bound view sees their values only when it first reads them or is
- * refreshed.
+ * labels for delivery, receipt and return-request quantities. The receipt quantities (RevIqty,
+ * RevPriceIqty), the already-requested quantities (DoneSqIqty, DoneSqPriceIqty) and the two
+ * return-request quantities (DoIqty, DoPriceIqty) raise PropertyChanged when set, together with
+ * the derived returnable quantities and over-return flags that depend on them. The other
+ * properties are plain auto-properties, so a bound view sees their values only when it first
+ * reads them or is refreshed.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +33,19 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every value derived from the receipt, already-requested and
+        /// return-request quantities, so a bound view re-reads them after any of those inputs change.
+        /// All four names are raised together; listeners re-read whichever they show.
+        /// </summary>
+        private void OnReturnQuantityChanged()
+        {
+            OnPropertyChanged("RemainIqty");
+            OnPropertyChanged("RemainPriceIqty");
+            OnPropertyChanged("IsDoIqtyOver");
+            OnPropertyChanged("IsDoPriceIqtyOver");
+        }
+
         [ResultColumn]
         [JsonProperty]
         [DisplayName("配送日期")]
@@ -54,12 +69,22 @@
         [ResultColumn]
         [JsonProperty]
         [DisplayName("門市收貨數量")]
-        public decimal? RevIqty { get; set; }
+        public decimal? RevIqty
+        {
+            get { return _RevIqty; }
+            set { _RevIqty = value; OnPropertyChanged("RevIqty"); OnReturnQuantityChanged(); }
+        }
+        private decimal? _RevIqty { get; set; }
 
         [ResultColumn]
         [JsonProperty]
         [DisplayName("門市收貨計價數量")]
-        public decimal? RevPriceIqty { get; set; }
+        public decimal? RevPriceIqty
+        {
+            get { return _RevPriceIqty; }
+            set { _RevPriceIqty = value; OnPropertyChanged("RevPriceIqty"); OnReturnQuantityChanged(); }
+        }
+        private decimal? _RevPriceIqty { get; set; }
 
         [ResultColumn]
         [JsonProperty]
@@ -69,7 +94,7 @@
             get { return _DoIqty; }
             // The name is passed explicitly and matches what CallerMemberName would supply. The
             // event fires on every assignment, even when the value is unchanged.
-            set { _DoIqty = value; OnPropertyChanged("DoIqty"); }
+            set { _DoIqty = value; OnPropertyChanged("DoIqty"); OnReturnQuantityChanged(); }
         }
         /// <summary>
         /// Backing store for DoIqty. Because it is private, writes made here bypass the notifying
@@ -84,19 +109,29 @@
             get { return _DoPriceIqty; }
             // Every quantity is nullable decimal, so null stays distinct from zero and must be
             // handled by listeners that do arithmetic.
-            set { _DoPriceIqty = value; OnPropertyChanged("DoPriceIqty"); }
+            set { _DoPriceIqty = value; OnPropertyChanged("DoPriceIqty"); OnReturnQuantityChanged(); }
         }
         private decimal? _DoPriceIqty { get;set; }
 
         [ResultColumn]
         [JsonProperty]
         [DisplayName("已申請退回數量")]
-        public decimal? DoneSqIqty { get; set; }
+        public decimal? DoneSqIqty
+        {
+            get { return _DoneSqIqty; }
+            set { _DoneSqIqty = value; OnPropertyChanged("DoneSqIqty"); OnReturnQuantityChanged(); }
+        }
+        private decimal? _DoneSqIqty { get; set; }
 
         [ResultColumn]
         [JsonProperty]
         [DisplayName("已申請退回計價數量")]
-        public decimal? DoneSqPriceIqty { get; set; }
+        public decimal? DoneSqPriceIqty
+        {
+            get { return _DoneSqPriceIqty; }
+            set { _DoneSqPriceIqty = value; OnPropertyChanged("DoneSqPriceIqty"); OnReturnQuantityChanged(); }
+        }
+        private decimal? _DoneSqPriceIqty { get; set; }
 
         [ResultColumn]
         [JsonProperty]
@@ -167,5 +202,61 @@
         [JsonProperty]
         [DisplayName("配送單號")]
         public string K1mf100 { get; set; }
+
+        /// <summary>
+        /// Quantity that may still be requested for return: the received quantity less what has
+        /// already been requested, never below zero. Null when no receipt is recorded; a null
+        /// already-requested quantity counts as zero. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainIqty
+        {
+            get { return GetRemain(RevIqty, DoneSqIqty); }
+        }
+
+        /// <summary>
+        /// Priced-unit counterpart of RemainIqty, from RevPriceIqty and DoneSqPriceIqty.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainPriceIqty
+        {
+            get { return GetRemain(RevPriceIqty, DoneSqPriceIqty); }
+        }
+
+        /// <summary>
+        /// True when DoIqty exceeds RemainIqty. False when either of them is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDoIqtyOver
+        {
+            get { return IsOver(DoIqty, RemainIqty); }
+        }
+
+        /// <summary>
+        /// True when DoPriceIqty exceeds RemainPriceIqty. False when either of them is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDoPriceIqtyOver
+        {
+            get { return IsOver(DoPriceIqty, RemainPriceIqty); }
+        }
+
+        private static decimal? GetRemain(decimal? received, decimal? done)
+        {
+            if(!received.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(received.Value - (done ?? 0m), 0m);
+        }
+
+        private static bool IsOver(decimal? requested, decimal? remain)
+        {
+            if(!requested.HasValue || !remain.HasValue)
+            {
+                return false;
+            }
+            return requested.Value > remain.Value;
+        }
     }
 }
